Creating or updating a quote item unit saves the unit row first and only then writes its event log entry and updates the tag repository, each as a separate step. If a later step fails, the unit stays changed while its history or tag counts do not match, and the caller sees a failure and may retry into a duplicate or a conflict. Make the row, its log entry and its tag counts succeed or fail together for both operations. Search keywords and notifications should follow only once the change is final. Results on success, reported errors and delete behaviour stay as they are.

The create path adds the unit, calls SaveChangesAsync, and then makes a series of further awaited calls: the event log entry, the search index, the tag repository, the display fields and the notification. Nothing in that sequence opens a transaction, so the row is permanent the moment the first save returns. Everything after it is a follow-up that can fail on its own, and nothing takes the row back if it does.

The update path has the same shape. Once its save has gone through, it logs the Modified event, reindexes, passes the new and the stored tags to TagBiz.ProcessUpdateTagsInRepositoryAsync, fills the display fields and notifies. An exception in any of these leaves the updated row in place with an unknown part of the follow-up work missing.

Take a create with tags "red" and "roof" where the database assigns key 310 and the tag repository call throws. Under the present lines row 310 exists, a Created event exists and the search index has been asked to store its keywords, but the repository does not fully reflect the two tags. The caller gets an exception and reasonably tries again, which gives a second unit under a new key. With the work in one transaction, neither row 310 nor its log entry survives the exception, and the retry produces the only unit.

The update case is subtler. Suppose a unit carries "red", the client sends "blue" with token 5, and the tag step fails. Today the row already says "blue" and has probably moved past token 5, so repeating the same request ends in a concurrency conflict. If the client reloads and sends "blue" again, the stored and the proposed tags are now equal, so the repository sees no difference to account for and the missed adjustment is never made up. Rolling back leaves "red" and token 5 in the row, so the same request can simply be sent again.

The header comment says that a delete already joins the caller's transaction or runs and commits its own. Create and update are therefore the odd ones out among the three writes, and following the same idea is more natural here than inventing some compensation step that deletes or restores the row after a failure. Compensation would itself be another write that can fail.

I split the follow-up work by whether it can belong to the transaction. The event log call and the tag call both receive ct, so they run on the context that holds the transaction, and they go into UnitRecordChangeAsync, which runs between the save and the commit. For a create the prior object is null, so priorObj?.Tags hands the repository a null list exactly as the literal null does today, and every tag still counts as newly added.

The search index is different. UnitSearchIndexAsync passes its parameters object to the Search methods and no context, so the indexing probably works through a connection of its own. Called before the commit, it would store keywords that a rollback could not withdraw, and they would point at a unit that never came to exist. It therefore belongs after the commit, and I put a summary on that method saying so, because nothing in its signature would warn the next person who moves the call.

The notification has to wait for the same reason: telling someone about a new or modified unit that is then rolled back is worse than telling them nothing. UnitCompleteChangeAsync does the indexing, then the display fields, then the notification. Those three keep their present order among themselves. The one reordering is that the tag repository is now handled before the search index instead of after it. The index reads its tags from the unit object and not from the repository, so I expect no difference in the keywords.

I considered keeping two separate inline sequences and only adding a begin and a commit to each. That is a smaller change, but the boundary between what is atomic and what comes afterwards is the whole point here, and stating it twice invites the two paths to drift apart. Two small private methods give the boundary a name. Whether the unit is new follows from the prior object being null, so no extra flag is needed for the index call.

The other alternative is an optional parent transaction parameter like the one the delete has. The item code uses that when it removes its children, but the controller calls UnitCreateAsync and UnitPutAsync with nothing but the unit, so there would be no one to pass it. It would also raise the question of when to index and notify if someone else commits. I leave both signatures alone. The consequence is that neither method may be called on a context with a transaction already open, since beginning a second one throws. It should still be checked that no other code does that.

In the update the transaction begins after validation, just before ct.Replace. A rejected request thus never opens one, and the earlier reads do not lengthen it. If the save hits a concurrency failure, the method returns null without reaching CommitAsync, and the await using declaration disposes the transaction on the way out. The error the caller receives is still chosen by the existing handling, which I do not touch. That handling queries for the row while the transaction is still open. This should be safe, because a token mismatch is a matter of affected rows and not a database error that spoils the transaction.

A few effects are worth accepting knowingly. Tag repository rows touched by the request probably stay locked until the commit, which is slightly longer than today, though only two short steps are involved. After a rolled back create, newObject still carries the key it was given in memory, and the database may skip that number. The exception travels on to the caller, so the object is not returned as if it were stored.

One gap remains on purpose. If indexing or notifying fails after the commit, the caller still sees an exception while the unit is stored, as happens today. Closing that would mean swallowing the failure or bringing the Search calls into the transaction, and the latter depends on code outside this area. What improves is that the row, its history and its tag counts agree with each other in every outcome.

A test should force the tag step to throw during a create and then check through a fresh context that there is no unit row and no Created event. The same failure during an update should leave the old tags and the old token in place, and repeating the request unchanged should then succeed. On the success side I would pin one log entry per operation, adjusted tag counts and a unit that can be found by search. A stale token should still give a conflict with no Modified event recorded.

@@ -3,8 +3,10 @@
  * the event log, search index, tag repository and notifications. Each method reports problems
  * through AddError and returns null or false, and callers check HasErrors. An update reads the
  * stored row untracked and compares concurrency tokens before saving. A failed save is then split
- * into not found or conflict with UnitExistsAsync. A delete joins the caller's transaction when
- * one is passed and otherwise runs and commits its own.
+ * into not found or conflict with UnitExistsAsync. Create and update each run one transaction of
+ * their own over the row, its event log entry and the tag repository, and leave search indexing
+ * and notifications until it has committed. A delete joins the caller's transaction when one is
+ * passed and otherwise runs and commits its own.
  */
 using System;
 using System.Linq;
@@ -41,21 +43,18 @@
 
             newObject.CustomFields = JsonUtil.CompactJson(newObject.CustomFields);
 
+            // The row, its log entry and its tags are committed together. Leaving the method before
+            // CommitAsync, by an exception too, disposes the transaction and undoes all three.
+            await using var transaction = await ct.Database.BeginTransactionAsync();
+
             await ct.QuoteItemUnit.AddAsync(newObject);
             await ct.SaveChangesAsync();
-            // Logged after SaveChangesAsync so newObject.Id holds the key the database assigned.
-            await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, newObject.Id, newObject.AyaType, AyaEvent.Created), ct);
-
-            await UnitSearchIndexAsync(newObject, true);
-
-            // A null prior tag list makes every tag on the new unit count as newly added.
-            await TagBiz.ProcessUpdateTagsInRepositoryAsync(ct, newObject.Tags, null);
-
-            // Passing false skips the address and coordinate fields, which are only filled for
-            // reporting.
-            await UnitPopulateVizFields(newObject, false);
-
-            await UnitHandlePotentialNotificationEvent(AyaEvent.Created, newObject, null);
+
+            await UnitRecordChangeAsync(AyaEvent.Created, newObject, null);
+
+            await transaction.CommitAsync();
+
+            await UnitCompleteChangeAsync(AyaEvent.Created, newObject, null);
 
             return newObject;
         }
@@ -104,6 +103,10 @@
             if (HasErrors)
                 return null;
 
+            // Started only once validation has passed. A failed save returns without committing, so
+            // disposal at method exit leaves the stored unit, its log and its tags as they were.
+            await using var transaction = await ct.Database.BeginTransactionAsync();
+
             ct.Replace(dbObject, putObject);
 
             try
@@ -120,17 +123,12 @@
                 return null;
             }
 
-            await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, dbObject.Id, putObject.AyaType, AyaEvent.Modified), ct);
-
-            await UnitSearchIndexAsync(putObject, false);
-
-            // Both the new and the stored tags are passed so the repository can account for added
-            // and removed tags.
-            await TagBiz.ProcessUpdateTagsInRepositoryAsync(ct, putObject.Tags, dbObject.Tags);
-
-            await UnitPopulateVizFields(putObject, false);
-
-            await UnitHandlePotentialNotificationEvent(AyaEvent.Modified, putObject, dbObject);
+            await UnitRecordChangeAsync(AyaEvent.Modified, putObject, dbObject);
+
+            await transaction.CommitAsync();
+
+            await UnitCompleteChangeAsync(AyaEvent.Modified, putObject, dbObject);
+
             return putObject;
         }
 
@@ -166,6 +164,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes what must stand or fall with a created or updated unit: its event log entry and
+        /// the tag repository. Call it after SaveChangesAsync and before the transaction commits.
+        /// priorObj is the stored unit before an update, or null for a create.
+        /// </summary>
+        private async Task UnitRecordChangeAsync(AyaEvent ayaEvent, QuoteItemUnit savedObj, QuoteItemUnit priorObj)
+        {
+            // The row is already saved, so savedObj.Id holds the key the database assigned even on
+            // a create.
+            await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, savedObj.Id, savedObj.AyaType, ayaEvent), ct);
+
+            // Both the new and the stored tags are passed so the repository can account for added
+            // and removed tags. A null prior tag list makes every tag count as newly added.
+            await TagBiz.ProcessUpdateTagsInRepositoryAsync(ct, savedObj.Tags, priorObj?.Tags);
+        }
+
+        /// <summary>
+        /// The Search calls made here are not given the database context, so they cannot be relied
+        /// on to roll back with it. Call this only once the unit has been committed.
+        /// </summary>
         private async Task UnitSearchIndexAsync(QuoteItemUnit obj, bool isNew)
         {
             var p = new Search.SearchIndexProcessObjectParameters(UserTranslationId, obj.Id, obj.AyaType);
@@ -189,6 +207,22 @@
             return p;
         }
 
+        /// <summary>
+        /// Does the work that must not happen for a change that is rolled back: search indexing and
+        /// notifications. Also fills the display fields of the unit about to be returned. Call it
+        /// after the commit, with a null priorObj for a create.
+        /// </summary>
+        private async Task UnitCompleteChangeAsync(AyaEvent ayaEvent, QuoteItemUnit savedObj, QuoteItemUnit priorObj)
+        {
+            await UnitSearchIndexAsync(savedObj, priorObj == null);
+
+            // Passing false skips the address and coordinate fields, which are only filled for
+            // reporting.
+            await UnitPopulateVizFields(savedObj, false);
+
+            await UnitHandlePotentialNotificationEvent(ayaEvent, savedObj, priorObj);
+        }
+
         private async Task UnitPopulateVizFields(QuoteItemUnit o, bool populateForReporting)
         {
             await PopulateQuoteItemUnitHelperProperties(o, populateForReporting);
